Several store tests pin only one side of behaviour that has two sides. The load-order test checks only a descending load, so nothing says what an ascending load hands back. The document-numbering test checks only DDT documents, and only the case of a single stored document, so it cannot tell whether a Fattura series is numbered the same way or whether deleting the latest of several documents frees its number. Please widen these tests to cover both load directions, both causali, and a series of more than one document. No existing check should be dropped.

The store tests in this class prove a number of behaviours, but two of them are each checked from one side only. The load test asks for `descending: true`, collects the texts the callback receives into `order`, and expects n2, n1, n0. The numbering test works only with `CausaleDocumentoUscita.DDT`. It saves one document, checks that the next DDT number is 2, deletes the document, and checks that the number drops back to 1.

The descending check is useful, but it leaves the other direction unpinned. If `LoadAsyncItemsAsync` ignored its flag and always walked newest first, the present test would still pass. An ascending check that expects n0, n1, n2 from the same kind of store closes that gap. I want it as a separate `[Fact]` next to the descending one rather than folded into a theory with the descending case. The new test opens its own `MockDataStore<Item>` under a store name of its own, "UWP_test_ordine_crescente", so its four items never mix with those of any other store the tests open. If the mock persists by name, a shared name would leave the expected sequence at the mercy of test order.

The ascending test keeps to the calls the descending one already makes: `InitAsync(...).ContinueWith(t => true)` so that `Wait` accepts it, `AddItemAsync` through `Wait`, and `LoadAsyncItemsAsync(callback, null, descending: false)`. I pass `false` by name instead of relying on a default. That keeps the intent plain and does not depend on what the default happens to be. Like the descending test, it asserts straight after the call with no loop turn in between, so it relies on the same assumption that all callbacks have run by the time the call returns.

I also want the ascending test to show that a newly added item lands at the end of an ascending load, not just that three items come back in the order of adding. After the first load it clears `order`, adds n3, and loads again. The expected result is then n0, n1, n2, n3. Under the current lines nothing checks where a later item goes. If the store kept items in insertion order but an ascending walk started from some other point, this second check would catch it.

Numbering is the larger gap. `GetNextNumeroDocumento` takes a causale and a year, which means each causale keeps its own series. Today only the DDT series is ever counted up. For Fattura the only check is that its first number in 2031 is 1 while a DDT exists, which says nothing about how a Fattura series then grows. The natural way to cover both without copying the method is to turn it into a `[Theory]` with two `InlineData` rows, (DDT, Fattura) and (Fattura, DDT). The first argument is the causale under test and the second, `altra`, is the one that must stay untouched. I keep the method name, because it already describes the theory. Every existing assertion survives with `CausaleDocumentoUscita.DDT` replaced by `causale` and `Fattura` replaced by `altra`, so the DDT row checks exactly what the fact checks today.

Within the theory the wait after saving has to follow the causale too. `docs.ItemsFiltered[(int)causale]` replaces the fixed DDT index. That lookup probably works for Fattura as well, since the store indexes its filtered lists by causale. I still have to check that `AppManager.DDTUscita` accepts Fattura documents through `SalvaDocumento`, although the existing test already asks it for a Fattura number, which suggests it does.

The other half of the numbering gap is a series of more than one document. With one document, "next number is count plus one" and "next number is highest plus one" give the same answers, and so do several other rules. I add a second document of the same causale, dated 14 September 2031, and number it through `GetNextNumeroDocumento`. I expect 2, and then 3 as the next number once it is stored. The other causale must still start at 1 in 2031, which shows that two documents of one causale do not leak into the other series.

Then the deletes run newest first. Deleting the second document must bring the next number back to 2, and deleting the first must bring it back to 1, as the present comment already promises for the single-document case. I chose that order on purpose. Whether the store counts its documents or takes the highest stored number, both rules give 2 after removing number 2 and 1 after removing number 1. The test therefore pins the behaviour the comment describes without committing to an internal rule the code may not follow. Deleting the first document while keeping the second would split the two rules (count gives 2, highest gives 3), and I have nothing here that says which one is intended, so I leave that case alone.

Here is how the Fattura row plays out. The first Fattura dated 2 May 2031 gets number 1. After it is saved, the next Fattura in 2031 is 2, a DDT in 2031 is 1, and a Fattura in 2032 is 1. The second Fattura gets 2 and the next becomes 3. After deleting them the next number goes to 2 and then to 1. Under the present lines none of these Fattura values are checked. Only the DDT series is, with values 1, 2, 1 for the DDT row.

Renaming `ddt` to `primo` follows from the parameterisation. A document that may be a Fattura should not be called a DDT, and a second document, `secondo`, needs a name that pairs with the first. The comments that mention "one DDT", "a Fattura that year" and "the only DDT" would become false for the Fattura row, so I reword them in terms of the causale under test and the other causale.

Both rows share `AppManager.DDTUscita` and the year 2031. Each row deletes everything it saves and waits on `docs.Items` until the deletes have landed, so the second row starts from an empty 2031 for both causali, as the first does. The theory's closing assertion, that the next number of `causale` in 2031 is 1 again, is also what lets the other row assert 1 for `altra`. xUnit runs the rows of a theory in one class one after another, so there is no overlap.

Nothing outside the test class changes. No production member is renamed or called in a new way: the new lines use only `GetNextNumeroDocumento`, `SalvaDocumento`, `EliminaDocumento`, `ItemsFiltered`, `Items`, `LoadAsyncItemsAsync`, `AddItemAsync` and `InitAsync`, all exactly as the file already calls them. `Theory` and `InlineData` come from `Xunit`, which is already imported, and enum values are valid attribute arguments, so no import is needed.

If the theory fails on its Fattura row while the DDT row passes, that points straight at per-causale numbering or filtering for Fattura. If the ascending test fails while the descending one passes, the direction flag is the suspect. Either way the failure names the side that breaks, which a one-sided test cannot do.

@@ -91,6 +91,28 @@
         }
 
         [Fact]
+        public void AscendingLoadHandsTheOldestFirst()
+        {
+            Loop.Attach();
+            var store = new MockDataStore<Item>();
+            // A store name of its own keeps these items apart from those of any other test store.
+            Wait(store.InitAsync("UWP_test_ordine_crescente").ContinueWith(t => true));
+            for (int i = 0; i < 3; i++)
+                Wait(store.AddItemAsync(new Item { Id = Guid.NewGuid().ToString(), Text = "n" + i }));
+
+            var order = new List<string>();
+            // With descending false the callbacks run in the order of adding: n0, n1, n2.
+            store.LoadAsyncItemsAsync(o => order.Add(o.Text), null, descending: false);
+            Assert.Equal(new[] { "n0", "n1", "n2" }, order);
+
+            // An item added later lands at the end of an ascending load.
+            order.Clear();
+            Wait(store.AddItemAsync(new Item { Id = Guid.NewGuid().ToString(), Text = "n3" }));
+            store.LoadAsyncItemsAsync(o => order.Add(o.Text), null, descending: false);
+            Assert.Equal(new[] { "n0", "n1", "n2", "n3" }, order);
+        }
+
+        [Fact]
         public void LoadingTheLatestIntoAnEmptyListLoadsAllAndEnds()
         {
             Loop.Attach();
@@ -138,30 +160,48 @@
             Assert.Equal("01234567890", fresh.GetImpostazione<Fornitore>("AZIENDA").PartitaIVA);
         }
 
-        [Fact]
-        public void NextDocumentNumberCountsPerCausaleAndYear()
+        [Theory]
+        [InlineData(CausaleDocumentoUscita.DDT, CausaleDocumentoUscita.Fattura)]
+        [InlineData(CausaleDocumentoUscita.Fattura, CausaleDocumentoUscita.DDT)]
+        public void NextDocumentNumberCountsPerCausaleAndYear(CausaleDocumentoUscita causale, CausaleDocumentoUscita altra)
         {
             Loop.Attach();
             var docs = AppManager.DDTUscita;
             var cliente = new Cliente { Id = Guid.NewGuid().ToString(), Nome = "Mario Bianchi" };
-            var ddt = new DocumentoUscita { Id = Guid.NewGuid().ToString(), Cliente = cliente, Causale = CausaleDocumentoUscita.DDT, Data = new DateTime(2031, 5, 2) };
-            // The first DDT of a year with no documents is numbered 1.
-            ddt.Numero = docs.GetNextNumeroDocumento(ddt.Causale, 2031);
-            Assert.Equal(1, ddt.Numero);
-            docs.SalvaDocumento(ddt);
-            Assert.True(Loop.RunUntil(() => docs.ItemsFiltered[(int)CausaleDocumentoUscita.DDT].Contains(ddt)));
-
-            // Numbering is per causale and per year: after one DDT the next DDT that year is 2,
-            // while a Fattura that year and a DDT the next year both start at 1.
-            Assert.Equal(2, docs.GetNextNumeroDocumento(CausaleDocumentoUscita.DDT, 2031));
-            Assert.Equal(1, docs.GetNextNumeroDocumento(CausaleDocumentoUscita.Fattura, 2031));
-            Assert.Equal(1, docs.GetNextNumeroDocumento(CausaleDocumentoUscita.DDT, 2032));
-
-            docs.EliminaDocumento(ddt);
-            Assert.True(Loop.RunUntil(() => !docs.Items.Contains(ddt)));
-            // The next number is worked out from the stored documents, so deleting the only DDT
-            // brings it back to 1.
-            Assert.Equal(1, docs.GetNextNumeroDocumento(CausaleDocumentoUscita.DDT, 2031));
+            var primo = new DocumentoUscita { Id = Guid.NewGuid().ToString(), Cliente = cliente, Causale = causale, Data = new DateTime(2031, 5, 2) };
+            // The first document of a causale in a year with no documents is numbered 1.
+            primo.Numero = docs.GetNextNumeroDocumento(primo.Causale, 2031);
+            Assert.Equal(1, primo.Numero);
+            docs.SalvaDocumento(primo);
+            Assert.True(Loop.RunUntil(() => docs.ItemsFiltered[(int)causale].Contains(primo)));
+
+            // Numbering is per causale and per year: after one document the next of the same
+            // causale that year is 2, while the other causale that year and the same causale the
+            // next year both start at 1.
+            Assert.Equal(2, docs.GetNextNumeroDocumento(causale, 2031));
+            Assert.Equal(1, docs.GetNextNumeroDocumento(altra, 2031));
+            Assert.Equal(1, docs.GetNextNumeroDocumento(causale, 2032));
+
+            // A second document of the same causale that year takes 2 and moves the next to 3,
+            // while the other causale still starts at 1.
+            var secondo = new DocumentoUscita { Id = Guid.NewGuid().ToString(), Cliente = cliente, Causale = causale, Data = new DateTime(2031, 9, 14) };
+            secondo.Numero = docs.GetNextNumeroDocumento(secondo.Causale, 2031);
+            Assert.Equal(2, secondo.Numero);
+            docs.SalvaDocumento(secondo);
+            Assert.True(Loop.RunUntil(() => docs.ItemsFiltered[(int)causale].Contains(secondo)));
+            Assert.Equal(3, docs.GetNextNumeroDocumento(causale, 2031));
+            Assert.Equal(1, docs.GetNextNumeroDocumento(altra, 2031));
+
+            // The next number is worked out from the stored documents, so deleting the latest
+            // document frees its number again.
+            docs.EliminaDocumento(secondo);
+            Assert.True(Loop.RunUntil(() => !docs.Items.Contains(secondo)));
+            Assert.Equal(2, docs.GetNextNumeroDocumento(causale, 2031));
+
+            // Deleting the only document left brings the next number back to 1.
+            docs.EliminaDocumento(primo);
+            Assert.True(Loop.RunUntil(() => !docs.Items.Contains(primo)));
+            Assert.Equal(1, docs.GetNextNumeroDocumento(causale, 2031));
         }
     }
 }
